Choosing the UI language by code

Today the text tables can only be chosen by position. Anyone who starts from a culture or a saved language code has to know that English is 0 and French is 1, and hard-code that mapping. That mapping breaks quietly when a table is added or reordered, and nothing in the tables says which language each one is.

Each table should carry its standard two-letter language code. Callers should be able to initialise or switch the language from a code such as "fr" or "fr-FR", matched without regard to case, and read back the current code. Unknown codes should fall back to English, as bad indexes already do.

At present each language lives in a 1024-slot string array that holds the messages at the positions given by the public int constants. Slot NAME holds the display name, "English" or "Français". Selection goes only by list position. init builds both tables and then calls setLanguage(index). setLanguage keeps the index only when it is greater than 0 and less than Languages.Count, and otherwise stores 0. So the only link between a language and its table is the order in which the tables are added in init.

That order leaks into the rest of the program. The startup code probably looks at the current UI culture's two-letter name and turns "fr" into 1 and anything else into 0 before it calls init. The knowledge that French is table 1 therefore sits in a caller, far from the tables. If a third table were ever inserted, or English and French swapped, that caller would pick the wrong text without any error. The tables also have no machine-readable identity. NAME is a human-facing label, and using "Français" to look a table up would be fragile.

My plan is to give every table a second identity slot, next to NAME, that holds its ISO two-letter code: "en" for the first table and "fr" for the second. The new constant takes the next free slot number after HIDE_DETAILS, 21. No other constant moves, so every existing index keeps its meaning. I will also extend the comment above the constants so that it describes the new slot as well as NAME.

On top of that slot I add a lookup that takes a code and returns the table position, or -1 when nothing matches. It ignores null or empty input. It trims the input and cuts it at the first '-' or '_', so a full culture name such as "fr-FR" or "fr_CA" matches on "fr". It compares with StringComparison.OrdinalIgnoreCase so that "FR" also matches. Ordinal comparison suits short ASCII codes and does not depend on the current culture. A string overload of setLanguage simply passes that result to the existing int version. This means the fallback is not written a second time: -1 fails the index > 0 test, so an unknown code selects English in exactly the way an out-of-range index does now. A matching init overload builds the tables through init(0) and then applies the code, so startup can pass the culture name straight in. Finally, a getter returns the code of the selected table, so the choice can be saved or compared as a code instead of a position.

I considered a dictionary from code to index, but it would be a second structure that has to be kept in step with the list. A table that carries its own code cannot drift away from it. I also considered returning a bool from the string setLanguage, but the existing setter returns nothing. Callers who need to know whether a code matched can call the lookup and compare the result with -1.

To make the behaviour concrete: today, switching to French by code means writing setLanguage(1) after doing the mapping yourself, and there is no way to pass "FR-fr". With the new lines, the lookup trims "FR-fr", cuts it at position 2 to get "FR", compares that case-insensitively with table 1's "fr", and returns 1. setLanguage then stores 1, and get(READY) returns "Prêt". A code of "de" matches no table, so the lookup returns -1, selected becomes 0, and get(READY) returns "Ready". That is the same result that setLanguage(-1) gives today.

Some edge cases need care. A string that begins with a separator, such as "-fr", is cut down to an empty string and matches nothing, which is the safe outcome. Passing a null literal to setLanguage resolves to the string overload, because int cannot be null, so it selects English and does not fail to compile. The int overloads of init and setLanguage remain, and calls that pass an int or an int-typed conditional still bind to them. So the test calls such as init(0), setLanguage(-1) and setLanguage(getNames().Length) keep their current results. getNames still reads only NAME, so the language picker shows the same items in the same order.

The new getter reads Languages[selected], so like get it throws if init has not run. I will state that in its comment instead of adding a guard that get itself does not have. The init(String) overload has the same property as init(int): calling it twice appends the tables again. I am not changing that, because the task is only about choosing a language.

Outside this class, the startup call could later switch to passing the culture's two-letter name through the new init overload. The existing conditional keeps working, though, so nothing elsewhere has to change now. The main form probably goes on using the position-based selector for its combo box, which is correct because the combo items come from getNames in table order.

Tests should check several things. The code lookup must return 0 for "en" and 1 for "fr", "FR" and "fr-FR", and -1 for "de", the empty string and null. setLanguage("xx") must leave getLanguage at 0. After setLanguage("fr"), getLanguageCode must return "fr" and get(READY) must return "Prêt". init with a code must select the matching table. The existing expectations must still hold, including that get(999) is null, since slot 999 is still unassigned in both tables.

@@ -11,8 +11,8 @@
     class Lang
     {
         /// <summary>
-        /// Each constant is a slot number in every language array, and NAME holds the language's
-        /// own display name.
+        /// Each constant is a slot number in every language array. NAME holds the language's
+        /// own display name and CODE its two-letter ISO language code, such as "en" or "fr".
         /// </summary>
         public static int NAME = 0;
         public static int READY = 1;
@@ -35,6 +35,7 @@
         public static int ERR_SEND_BACK = 18;
         public static int ERR_OCCURED = 19;
         public static int HIDE_DETAILS = 20;
+        public static int CODE = 21;
         
 
         /// <summary>
@@ -43,6 +44,16 @@
         /// </summary>
         static private int selected = 0;
         static private System.Collections.Generic.List<String[]> Languages = new System.Collections.Generic.List<String[]>();
+
+        /// <summary>
+        /// Builds the tables like init(int) and then selects the one matching the given language
+        /// code, such as the two-letter name of the current UI culture. Unknown codes select English.
+        /// </summary>
+        public static void init(String code)
+        {
+            init(0);
+            setLanguage(code);
+        }
 
         public static void init(int index)
         {
@@ -51,6 +62,7 @@
             // get returns null for it.
             String[] l = new String[1024];
             l[NAME] = "English";
+            l[CODE] = "en";
             l[READY] = "Ready";
             l[WAITING_COMMAND] = "Waiting for command from Petlink.";
             l[UPDATING] = "Updating";
@@ -76,6 +88,7 @@
 
             l = new String[1024];
             l[NAME] = "Français";
+            l[CODE] = "fr";
             l[READY] = "Prêt";
             l[WAITING_COMMAND] = "En attente de commande de Petlink.";
             l[UPDATING] = "Mise à jour en cours";
@@ -122,6 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Finds the table whose CODE matches the given language code, ignoring case. A regional
+        /// form such as "fr-FR" or "fr_CA" is matched on the part before the separator. Returns -1
+        /// when code is null, empty or matches no table.
+        /// </summary>
+        public static int findLanguage(String code)
+        {
+            if (String.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+            code = code.Trim();
+            int cut = code.IndexOfAny(new char[] { '-', '_' });
+            if (cut >= 0)
+            {
+                code = code.Substring(0, cut);
+            }
+            for (int i = 0; i < Languages.Count; i++)
+            {
+                if (String.Equals(Languages[i][CODE], code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the table matching the given language code, as findLanguage resolves it. An
+        /// unknown, null or empty code selects English, like an out-of-range index does.
+        /// </summary>
+        public static void setLanguage(String code)
+        {
+            setLanguage(findLanguage(code));
+        }
+
+        /// <summary>
+        /// Returns the CODE of the selected table, for example "en" or "fr". Like get, it throws
+        /// if init has not run.
+        /// </summary>
+        public static String getLanguageCode()
+        {
+            return Languages[selected][CODE];
+        }
+
         public static int getLanguage()
         {
             return selected;
